The tax web site wrapper sends every new name, URL or description directly to the COM object, so the previous value is lost on the first write. Code that edits a site and then abandons the edit cannot undo it, and nothing can tell which fields really differ before an update is sent. The wrapper should be able to report which editable fields have changed, put the earlier values back, and treat the current values as saved. Loading from XML, swapping the wrapped object or disposing must start afresh. Existing reads, writes and loads must keep their results.

The three editable properties, WebSiteName, WebSiteURL and Description, are plain pass-throughs: each setter assigns to the taxwebsite field's COM object and keeps nothing. The wrapper holds no second copy, so the moment a setter runs, the earlier text exists only if the caller happened to save it. That is the gap. An edit takes effect on the live object immediately, well before anyone decides to send it to the server.

This matters because the service that updates tax web sites casts the interface to TaxWebSiteSap and passes OriginalSapObject to UpdateTaxWebSite. Whatever sits in the COM object at that point is what goes out. An abandoned edit on a wrapper that is later reused would therefore go out with the next update. The service also has no way to ask whether an update is worth sending at all.

I considered buffering writes in the wrapper and copying them across on demand. That would break the present contract: OriginalSapObject is handed out directly, and a caller that sets a property and then takes that object expects the new value to be in it. So writes must keep going straight through, and the wrapper should remember the old value instead. Reading all three fields in the constructor is the other option, but it costs COM reads for wrappers that are only ever displayed. Recording the value just before the first write to a field costs nothing until somebody edits.

So each setter first calls RecordOriginal with the field name and the value currently in the COM object, then assigns as before. Only the first call per field stores anything. Suppose the name is "Alpha" and a caller sets "Beta" and then "Gamma". Under the present lines the object holds "Gamma" and "Alpha" is gone. Under the new lines the object also holds "Gamma", but the dictionary maps WebSiteName to "Alpha", GetChangedFields returns just that name, and RevertChanges writes "Alpha" back.

I want changed to mean that the value differs now, not that a setter was once called. GetChangedFields therefore compares what the COM object returns with what was recorded. If the description is "State portal", gets set to "Portal" and then to "State portal" again, HasChanges is false. The comparison also copes with a setter that throws: the old value has been recorded, but the object still returns it, so no change is reported. Both sides of the comparison are values read from the COM object, so it does not matter if a null assignment comes back as an empty string.

XML loading needs a decision. FromXMLFile and FromXMLString can replace the whole content, and AbsEntry, which has only a getter here, may well come out different. Restoring a name recorded before the load could then put one site's text into another site's entry. I treat a completed load as a new starting point and forget the recorded values. The call comes after Execute, because Execute probably raises the error when a load has failed, and in that case the earlier edits should still be revertible. The consequence is that freshly loaded content does not count as changed, and the comment on HasChanges says so.

The same rule applies when the wrapped object itself is replaced. SetOriginalSapObject and the private setter of OriginalSapObject both assign the field directly, so both have to clear the recorded values. Disposal nulls the shared field, probably through that private setter, which means a disposed wrapper simply reports no changes and never touches the missing object to find out.

RevertChanges writes only the fields that really differ and clears the record at the end. If one of the writes throws, the recorded values are still there and the call can be repeated. AcceptChanges is public because only the caller knows when an update has gone through; the wrapper cannot observe that. Until the service calls it after a successful update, HasChanges stays true for saved edits, and a later revert would go back to the values from before the save. Adopting it there is a separate follow-up.

For existing callers the one difference is an extra COM read before each write. The assigned value, the reads and the XML calls themselves stay as they are, and a setter used on a null field still fails with the same kind of exception, now from the read. I leave the new members on the wrapper class and do not touch the interface, since other code may implement it; callers reach them through the same cast the service already uses. Token is left out, because it is a value of the wrapper and not a field of the COM object.

Tests should pin down the "Alpha", "Beta", "Gamma" sequence with a revert, the case where a field is set back to its first value, and two fields edited with only one differing. They should also check that a load, a swap through SetOriginalSapObject and AcceptChanges each leave HasChanges false, and that a RevertChanges straight afterwards writes nothing. A stand-in implementing the COM interface is probably enough for the property cases, while the load cases depend on what Execute needs, which still has to be checked.

@@ -3,7 +3,10 @@
  * property reads and writes straight to it. The XML load and save methods call the COM object
  * first, then pass it to the inherited Execute with the method's name. Disposal releases the COM
  * object and nulls the shared field, so later calls find no object.
+ * The value an editable field had before its first write is remembered, so that edits can be
+ * listed and undone until they are accepted or the content is replaced.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -18,6 +21,7 @@
 	class TaxWebSiteSap : BaseCOMBridge, BaseLayer.DI.TaxWebSite
 	{
       private TaxWebSite taxwebsite;
+      private readonly Dictionary<string, string> originalValues = new Dictionary<string, string>();
 
 		public TaxWebSiteSap(TaxWebSite __taxwebsite) { taxwebsite = __taxwebsite; }
 
@@ -30,9 +34,9 @@
 
 		#region ---   FIELDS   ----
 		public int AbsEntry { get { return taxwebsite.AbsEntry; } }
-		public string WebSiteName { get { return taxwebsite.WebSiteName; } set { taxwebsite.WebSiteName = value; } }
-		public string WebSiteURL { get { return taxwebsite.WebSiteURL; } set { taxwebsite.WebSiteURL = value; } }
-		public string Description { get { return taxwebsite.Description; } set { taxwebsite.Description = value; } }
+		public string WebSiteName { get { return taxwebsite.WebSiteName; } set { RecordOriginal("WebSiteName", taxwebsite.WebSiteName); taxwebsite.WebSiteName = value; } }
+		public string WebSiteURL { get { return taxwebsite.WebSiteURL; } set { RecordOriginal("WebSiteURL", taxwebsite.WebSiteURL); taxwebsite.WebSiteURL = value; } }
+		public string Description { get { return taxwebsite.Description; } set { RecordOriginal("Description", taxwebsite.Description); taxwebsite.Description = value; } }
 
 		#endregion
 
@@ -40,8 +44,62 @@
 		public void ToXMLFile(string bstrFileName) { taxwebsite.ToXMLFile(bstrFileName); Execute(OriginalSapObject, "ToXMLFile"); }
 		public string ToXMLString() { return taxwebsite.ToXMLString(); }
 		public string GetXMLSchema() { return taxwebsite.GetXMLSchema(); }
-		public void FromXMLFile(string bstrFileName) { taxwebsite.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile"); }
-		public void FromXMLString(string bstrXML) { taxwebsite.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString"); }
+		public void FromXMLFile(string bstrFileName) { taxwebsite.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile"); AcceptChanges(); }
+		public void FromXMLString(string bstrXML) { taxwebsite.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString"); AcceptChanges(); }
+
+		#endregion
+
+		#region ---  Changes   ----
+		/// <summary>
+		/// True while an edited field differs from its remembered value. Content that has just been
+		/// loaded from XML does not count as changed.
+		/// </summary>
+		public bool HasChanges { get { return GetChangedFields().Count > 0; } }
+
+		public IList<string> GetChangedFields()
+		{
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, string> original in originalValues)
+			{
+				if (ReadField(original.Key) != original.Value) { changed.Add(original.Key); }
+			}
+			return changed;
+		}
+
+		public void RevertChanges()
+		{
+			foreach (string field in GetChangedFields())
+			{
+				switch (field)
+				{
+					case "WebSiteName": taxwebsite.WebSiteName = originalValues[field]; break;
+					case "WebSiteURL": taxwebsite.WebSiteURL = originalValues[field]; break;
+					default: taxwebsite.Description = originalValues[field]; break;
+				}
+			}
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point; meant to be called once they are saved.
+		/// </summary>
+		public void AcceptChanges() { originalValues.Clear(); }
+
+		private void RecordOriginal(string field, string currentValue)
+		{
+			// Only the value before the first write is of use for a revert.
+			if (!originalValues.ContainsKey(field)) { originalValues.Add(field, currentValue); }
+		}
+
+		private string ReadField(string field)
+		{
+			switch (field)
+			{
+				case "WebSiteName": return taxwebsite.WebSiteName;
+				case "WebSiteURL": return taxwebsite.WebSiteURL;
+				default: return taxwebsite.Description;
+			}
+		}
 
 		#endregion
 
@@ -62,6 +120,7 @@
 			// The dynamic cast defers the type check to run time, so a wrong object type fails
 			// here rather than at compile time.
 			taxwebsite = (dynamic)newObject;
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -79,6 +138,7 @@
 			set
 			{
 			   taxwebsite= value;
+			   AcceptChanges();
 			}
 		}
 
